On the load inertia page, accepting a measured candidate overwrites whatever was in the editor, including a value the user has just typed, and that value is lost. Let the user go back to the value from before the last accepted measurement, so trying a measurement is safe.

When the measurement dialog succeeds and its candidate is accepted, the click handler assigns the candidate to TuningInfo.SpecLoadInatia and calls loadTuningSetting, which refreshes the editor from it. Nothing keeps what was there before. Suppose the amplifier holds 100, the user types 120 and then accepts a measured 95. Both places now say 95, and 120 survives only in the user's memory. A measurement is exactly the kind of value someone wants to compare and possibly reject after seeing it on the page.

The two places can differ at the moment of acceptance: in the example TuningInfo holds 100 while the editor shows 120. So I capture both just before the candidate lands and put each back where it came from, rather than pushing one value into both. With the new lines, going back gives 100 in TuningInfo and 120 in the editor. Holding this as an Action saves me from spelling out the value's type in a field. A confirmation prompt before the overwrite would interrupt every measurement, including the good ones, so I prefer an undo. It goes on a context menu of the measure button, since it concerns that button's effect and needs no new space on the page.

The undo must not outlive its meaning. It starts disabled, becomes available only after an accepted candidate, and is disabled again once used, so it cannot later wipe out fresh typing. Entering the page re-reads the parameter, so an older remembered value no longer applies and the entry is disabled there too. A cancelled or failed measurement leaves it as it was. Two accepted measurements in a row give one step back, to the first candidate. The menu is not a child control of the page, so I dispose it when the page is disposed.

Going back touches only TuningInfo and the editor; like the candidate, the restored value reaches the amplifier only on Next. The constructor still takes no arguments, which is how the wizard creates the page. A test should pin down the 100, 120, 95 case in both places, and that the entry is disabled at first, after use and on re-entry.

@@ -30,12 +30,29 @@
 
     #endregion
 
+    #region Fields (Private)
+
+    private readonly ToolStripItem mRestoreItem;
+    private Action mRestoreInatia;
+
+    #endregion
+
     #region Constructors
 
     public SpecInatiaPage()
     {
       InitializeComponent();
       dMeasureInatia.Click += dMeasureInatia_Click;
+
+      // The measure button's context menu takes back the last accepted measurement.
+      var menu = new ContextMenuStrip();
+      mRestoreItem = menu.Items.Add( "測定前の値に戻す", null, ( s, e ) => {
+        mRestoreInatia();
+        mRestoreItem.Enabled = false;
+      } );
+      mRestoreItem.Enabled = false;
+      dMeasureInatia.ContextMenuStrip = menu;
+      Disposed += ( s, e ) => menu.Dispose();
     }
 
     #endregion
@@ -64,6 +81,7 @@
     protected override bool OnPageEntering( PageBase prevPage, TuningWizard.Navigate reason )
     {
       readTuningParameter();
+      mRestoreItem.Enabled = false; // a value from an earlier visit no longer applies
       loadTuningSetting();
 
       return true;
@@ -125,6 +143,15 @@
         // The candidate is used only if the host reports success and the dialog accepted it. It is
         // stored in TuningInfo and shown, but it reaches the amplifier only on Next.
         if( ret && frm.AcceptInatia ) {
+          // The editor may hold an edit that TuningInfo does not have yet, so keep both.
+          var stored = TuningInfo.SpecLoadInatia;
+          var shown = dLoadInatiaEdit.Value;
+          mRestoreInatia = () => {
+            TuningInfo.SpecLoadInatia = stored;
+            dLoadInatiaEdit.Value = shown;
+          };
+          mRestoreItem.Enabled = true;
+
           TuningInfo.SpecLoadInatia = frm.CandidateInatia;
           loadTuningSetting();
         }
